Placing and lighting materials can leave the scene in states that should not exist. Lighting with item 20206 when nothing has been placed still uses up the match and plays the sound, so the level can no longer be finished. While the straw (Cao) burns for its one second, the game still accepts input, so the wood can be placed next to a fire that is about to end the round. Using 20205 after the mixture exists opens a second, stray Cao beside GunAndCao. Items should only be used up when they actually change the board, and nothing should be accepted during a failing burn.

PlayAction handles three items. Item 20204 goes through ConstainIdOnce and opens either Gun or, if Cao is already out, GunAndCao. Item 20205 is taken away right away and then opens either GunAndCao, if Gun is active, or Cao. Item 20206 plays the match sound, is taken away, and then lights the first of Gun, Cao or GunAndCao that is active. The two single-material cases start SpawnGunFire, which waits one second, swaps the fire for smoke and calls GameOver.

There are three separate ways to reach a state that makes no sense, and they share one cause: the code consumes items and changes objects without first checking that the board allows the step. First, the comment above the lighting branches says it directly. If none of the three materials is active, the match is still taken and the sound still plays, but nothing else happens. A player who tries the match too early loses it, and the round is probably stuck after that, because 20206 is the only thing that can finish it.

Second, only the Gun branch sets isGameStart to false before the burn. The Cao branch says in its own comment that it leaves isGameStart true for the whole second. During that second, the guard at the top of PlayAction lets everything through. If the player uses 20204 then, the callback sees Cao inactive, because it has just been closed in favour of CaoFire, and opens Gun next to the fire. A second match would then light that Gun and start a second SpawnGunFire. That gives two GameOver calls for one round.

Third, the 20205 branch never checks whether its material is already on the board. Once GunAndCao exists, Gun is inactive, so another use of 20205 falls into the else branch and opens Cao beside the mixture. If that happens, the next match would take the Cao branch, because Cao is checked before GunAndCao, and the round would end in failure even though the correct mixture was in place.

For the lock, the fix is to have SpawnGunFire take it itself. Code in a coroutine runs synchronously up to its first yield when StartCoroutine is called. Setting isGameStart to false as the coroutine's first statement therefore locks input in the same call as the current Gun branch does. It also covers Cao without copying the line into a second branch. The Gun branch then drops its own assignment and its comment about the asymmetry. One could instead add the assignment to the Cao branch. But the lock belongs to the failing burn, and keeping it next to the wait that it protects means any later caller of SpawnGunFire gets it too. I leave the GunAndCao branch alone. It calls GameCompelete directly, and whatever that does with isGameStart is its own concern. Changing it here would change the success path, which is not broken.

For the match, I check before anything is consumed. If none of Gun, Cao and GunAndCao is active, the branch returns. There is no sound and no TakeAway, and the player keeps the item. The early return comes before the SoundManager check on purpose. A match that lights nothing should not sound as if it struck. The later comment, which says that the item is still taken when nothing is active, then becomes false and has to be reworded. The three-way order of Gun, then Cao, then GunAndCao stays as it is.

For the straw, the 20205 branch returns before TakeAway when Cao or GunAndCao is already active. Cao already active can only mean a second straw item. Keeping it is harmless, and it avoids consuming a duplicate for nothing. GunAndCao active is the case that currently creates the stray object. The Gun-active merge and the plain Cao placement behave exactly as now.

I leave the 20204 path as it is. It goes through ConstainIdOnce, which by its name probably fires only once, and its callback already looks at Cao at the time it runs. The one way it could reach a bad state was input during the Cao burn, and the new lock closes that. The file header describes the flow, so it gains two sentences: the match is used only when something is present, and input is locked during either failing burn.

Two examples. With nothing placed and 20206 in hand, the current lines play HuoChai, call TakeAway and then fall through all three checks, so the match is gone and the board is unchanged. With the new lines, the call returns at the emptiness check, and the item and the board are both untouched. With Cao placed and then lit, the current lines open CaoFire and start the coroutine with isGameStart still true. A use of 20204 within the second then opens Gun, and GameOver("稻草点火失败") follows. With the new lines, isGameStart is false as soon as the coroutine starts, the 20204 use returns at the top guard, and the only outcome is the one GameOver.

A test should pin these down. With nothing placed, Use(20206, "SpawnFire") should leave the item in the grid, and no fire object should become active. After Gun and Cao have been merged, another Use(20205, "SpawnFire") should leave Cao inactive and should probably leave the item unconsumed. After the straw is lit, isGameStart should be false before the second passes. This last case probably needs the test helper to inspect UIGameManager directly. The existing success sequence, 20204, then 20205, then 20206, still ends in GameCompelete. Its path through the code is unchanged.

@@ -2,7 +2,9 @@
  * Lets two materials be placed before lighting them. Item 20204 opens Gun and item 20205 opens
  * Cao; whichever comes second merges the two into GunAndCao. Item 20206 then lights whatever is
  * present. GunAndCao completes the round at once, while Gun or Cao alone burns for 1 s in
- * SpawnGunFire, turns to smoke and ends in game over.
+ * SpawnGunFire, turns to smoke and ends in game over. Input stays locked for the whole burn.
+ * Items are only used when they change the board: 20205 is kept when Cao or GunAndCao is already
+ * present, and 20206 is kept when there is nothing to light.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,12 @@
         {
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20205)
             {
+                // Cao is placed only once; with Cao or GunAndCao already present the item is kept
+                // instead of opening a second Cao next to the mixture.
+                if (GetObj("Cao").activeSelf || GetObj("GunAndCao").activeSelf)
+                {
+                    return;
+                }
                 TakeAway();
                 if (GetObj("Gun").activeSelf)
                 {
@@ -47,6 +55,11 @@
             }
             if (Singleton<UIGameManager>.Instance.currentItemGrid.GetItem().id == 20206)
             {
+                // Nothing to light: the match is kept and no sound is played.
+                if (!GetObj("Gun").activeSelf && !GetObj("Cao").activeSelf && !GetObj("GunAndCao").activeSelf)
+                {
+                    return;
+                }
                 // The sound is skipped when no SoundManager instance exists.
                 if (Singleton<SoundManager>.Instance != null)
                 {
@@ -54,12 +67,10 @@
                 }
                 TakeAway();
                 // Gun is checked first, then Cao, then GunAndCao, and only the first active one is
-                // handled. If none is active, the item is still taken and nothing else changes.
+                // handled. At least one of them is active here, checked above.
                 if (GetObj("Gun").activeSelf)
                 {
-                    // Only the Gun branch locks input here; the Cao branch leaves isGameStart true
-                    // during its 1 s burn.
-                    Singleton<UIGameManager>.Instance.isGameStart = false;
+                    // Input is locked by SpawnGunFire for both the Gun and the Cao burn.
                     CloseObj("XiaoGang");
                     OpenObj("XiaoGangSit");
                     CloseObj("Gun");
@@ -90,6 +101,8 @@
     // 拿木棍或者稻草点火
     IEnumerator SpawnGunFire(string fire, string smoke)
     {
+        // Runs before the first yield, so input is locked in the same call that starts the burn.
+        Singleton<UIGameManager>.Instance.isGameStart = false;
         yield return new WaitForSeconds(1f);
         CloseObj(fire);
         OpenObj(smoke);
